Each time the lottery panel is shown, it jumps back to the first pool in the list, even if the player had clicked another tab before closing it. Someone drawing from the fifth pool has to find and click it again on every visit, and may draw from the wrong pool by mistake. The panel should reopen on the pool the player last clicked, as long as that pool is still listed, with its tab in view. If the player has not clicked a tab, or that pool is gone, the first pool should be selected as it is today.

ShowTabs runs on every OnShow and fills slots in table order, with j serving as both the next free slot and the count of visible tabs. The choice of pool happens inside that loop, in the branch for j == 0. Whatever pool lands in slot 0 gets the highlight, its type goes into _curGachaEnum, its row goes into _curGachaTableData, and its banner becomes the large one. Nothing in that branch asks what the player was looking at before.

OnTabClick does replace _curGachaEnum and _curGachaTableData, so the choice holds while the panel stays open. The next OnShow calls ShowTabs, which overwrites both, and then QueryGachaInfo is sent for the first pool. The player's click is lost simply because the same field serves as the current pool and as the only record of the click.

A concrete case: five pools are listed with types 11, 12, 13, 14 and 15, and the player clicks the tab for 15. On the next show the present loop enters the j == 0 branch for type 11, so _curGachaEnum becomes 11, the banner is that of 11, and the query asks about 11. The row for 15 reaches slot 4, takes the else branch and only gets its Black overlay switched on.

The shortest idea is to compare each row with the old _curGachaEnum and keep it if found. I decide against that, because _curGachaEnum is also set by default, without any click. If 11 is selected merely for being first, and a new limited pool later appears ahead of it in the table, today's panel opens on the new pool. Treating the default as a choice would stop that, and players who never touch a tab would notice a difference nobody asked for.

So I keep the click separately, in a nullable _pickedGachaEnum that only OnTabClick writes. Null means no tab has been clicked, which avoids reserving some pool number as a marker. Comparing data.GachaType with a null value is simply false, so the unclicked case falls through to slot 0 without a branch of its own.

The order of work inside ShowTabs has to change a little. The selected slot is not known until the loop has seen every listed row, since the clicked pool may come last. I therefore let the loop record a candidate in selected and selectedData: slot 0 always sets it, and a row matching the click replaces it. The visuals and the shared pool state are applied once, after the loop, from those two locals.

The alternative would be to leave the selection block in the loop and run it again when the clicked pool turns up. That would work, but it would light the first tab, set its banner and look up its table row only to undo all of it a few slots later. Choosing first and applying once is easier to follow, and the large banner path is set a single time within ShowTabs.

Every listed tab now gets its Black overlay turned on in the loop, and the chosen one has it turned off afterwards. The old selection's highlight is still cleared before the new one is lit, under the same check for m_selecttabs being set. That order matters when the old and new tab are the same object: clearing first and lighting second leaves it lit, whereas the reverse would leave it dark.

The slot can move between visits, so I match on the pool type and never on the position. If the player clicks 13 in slot 2 and pool 11 has since closed, 13 comes back in slot 1 and is selected there. If 13 itself has closed, no row matches, selected stays at 0, and the panel opens on the first listed pool just as it does now. The level, label and time checks still decide what is listed, so a remembered click cannot bring back a pool that is no longer offered.

Scrolling is the other half of this. The comment by the arrows says four or fewer tabs fit without scrolling, and the one on OnHide says a scrolled list is put back to the top. Selecting 15 in slot 4 with the list at the top would probably leave the highlighted tab out of sight, and the player would see a banner with no matching lit tab. So when selected is 4 or more and the list is not already down, I set m_tabstatedown and call arrowdown, the same pair of steps a press on the down arrow should amount to.

I place that step before the arrow visibility is decided. That decision follows m_tabstatedown, so setting the flag first keeps the arrows in agreement with the scroll position. A selected slot of 4 or more also means j is at least 5, so the branch that hides both arrows cannot be taken in that case. The limit now serves two conditions, so I give it a name, TabsWithoutScroll, with the same value of 4.

With five pools and a click on 15, the new lines give this: slot 0 makes 11 the candidate, slots 1 to 3 do not match, and slot 4 replaces it with 15. After the loop _curGachaEnum is 15, the list scrolls down, and OnShow queries 15. With no click at all, the same five pools end with selected at 0, no scroll, and a query for 11. If nothing is listed, selectedData stays null and the previous pool state is left alone, which is also what happens today.

The gacha document holds this handler as HandleView and calls RefreshUi and ShowResultFrame on it; neither signature changes. OnShow itself needs no new code, since it already queries whatever ShowTabs leaves in _curGachaEnum, but its comment about the first visible pool would become false, as would the ones at the top of the file and on OnHide, so I correct those too. The choice lives in the handler object and is not saved anywhere, so it probably lasts only as long as that object does.

Tests should click a tab, hide and show the panel, and check that the same pool is queried and its highlight is the only one on. The rest are a clicked pool that has closed, one that has moved to another slot, a new first pool appearing when no tab was ever clicked, and the boundary between slot 3, which must not scroll, and slot 4, which must. The scroll on opening also deserves a look in the running panel, because whether the tween plays cleanly right after the panel appears, and how well tabs in the last part come into view, still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Drives a lottery panel with three jobs: listing the pools the player may draw from, showing the
  * price of one and ten draws, and playing back draw results. Init looks up the UI objects and
- * fills the twelve tab slots. Each OnShow then runs ShowTabs, which picks the first eligible pool
- * into _curGachaEnum and _curGachaTableData. Next it queries that pool's info and runs
+ * fills the twelve tab slots. Each OnShow then runs ShowTabs, which puts the pool whose tab the
+ * player last clicked, or else the first eligible pool, into _curGachaEnum and
+ * _curGachaTableData. Next it queries that pool's info and runs
  * RefreshMiniUI. That shared pool state is later read by pricing, cooldown, draw, drop-list and
  * probability handlers, and OnTabClick replaces it. Results appear one by one on timers in a
  * five-column pooled grid, and the OK button is held back until the last result has appeared.
@@ -126,11 +127,17 @@
         /// window check succeeds. The counter j is both the next free slot and the number of
         /// visible tabs. For example, six matching pools light slots 0 to 5, hide slots 6 to 11 and
         /// show the arrows, because more than four tabs exist.
+        /// The pool whose tab the player last clicked is selected again if it is still listed.
+        /// Otherwise the first listed pool is selected.
         /// </summary>
         private void ShowTabs()
         {
             GameObject tabtempinfo;
             int j = 0;
+            // Slot and table row of the pool to select, settled once the loop has seen every
+            // listed pool.
+            int selected = 0;
+            XUtliPoolLib.GachaTable.RowData selectedData = null;
             // Stops once all slots are used, so pools beyond the slot count are never shown.
             for (int x = 0; x < _doc.GachaConfig.Table.Length && j < m_TabList.Count; x++)
             {
@@ -147,27 +154,16 @@
                             {
                                 tabtempinfo = m_TabList[j];
                                 tabtempinfo.SetActive(true);
-                                // The first visible pool becomes the selected one. The old
-                                // selection's highlight is removed first so that only one tab
-                                // looks selected.
-                                if (j == 0)
+                                // The first visible pool is the default, and the pool the player
+                                // last clicked replaces it when it is listed. Matching is by pool
+                                // type, because a pool can land in another slot on each show.
+                                if (j == 0 || data.GachaType == _pickedGachaEnum)
                                 {
-                                    if (m_selecttabs != null)
-                                    {
-                                        m_selecttabs.transform.Find("selectLight").gameObject.SetActive(false);
-                                        m_selecttabs.transform.Find("Black").gameObject.SetActive(true);
-                                    }
-                                    m_selecttabs = tabtempinfo;
-                                    (tabtempinfo.transform.Find("selectLight").GetComponent("XUISprite") as IXUISprite).SetVisible(true);
-                                    tabtempinfo.transform.Find("Black").gameObject.SetActive(false);
-                                    _curGachaEnum = data.GachaType;
-                                    _curGachaTableData = _doc.GetGachaTableByType(_curGachaEnum);
-                                    m_BgTexture.SetTexturePath("atlas/UI/common/Pic/" + data.Banner);
+                                    selected = j;
+                                    selectedData = data;
                                 }
-                                else
-                                {
-                                    tabtempinfo.transform.Find("Black").gameObject.SetActive(true);
-                                }
+                                // Every tab starts dimmed. The selected one is lit after the loop.
+                                tabtempinfo.transform.Find("Black").gameObject.SetActive(true);
                                 IXUITexture tmpTex = (tabtempinfo.transform.Find("MinBanner").GetComponent("XUITexture") as IXUITexture);
                                 tabtempinfo.transform.Find("NoBanner").gameObject.SetActive(false);
 
@@ -182,9 +178,32 @@
                 }
               
             }
+            // With no listed pool the previous pool state is left alone. The old selection's
+            // highlight is removed first so that only one tab looks selected.
+            if (selectedData != null)
+            {
+                if (m_selecttabs != null)
+                {
+                    m_selecttabs.transform.Find("selectLight").gameObject.SetActive(false);
+                    m_selecttabs.transform.Find("Black").gameObject.SetActive(true);
+                }
+                m_selecttabs = m_TabList[selected];
+                (m_selecttabs.transform.Find("selectLight").GetComponent("XUISprite") as IXUISprite).SetVisible(true);
+                m_selecttabs.transform.Find("Black").gameObject.SetActive(false);
+                _curGachaEnum = selectedData.GachaType;
+                _curGachaTableData = _doc.GetGachaTableByType(_curGachaEnum);
+                m_BgTexture.SetTexturePath("atlas/UI/common/Pic/" + selectedData.Banner);
+            }
+            // A selected tab in the lower rows is out of sight while the list is at the top, so
+            // the list is scrolled down just as a click on the down arrow would do.
+            if (selected >= TabsWithoutScroll && !m_tabstatedown)
+            {
+                m_tabstatedown = true;
+                arrowdown();
+            }
             // Four or fewer tabs fit without scrolling, so both arrows hide. With more, the
             // visible arrow follows m_tabstatedown so it matches the current scroll position.
-            if (j <= 4)
+            if (j <= TabsWithoutScroll)
             {
                 m_arrowup.SetVisible(false);
                 m_arrowdown.SetVisible(false);
@@ -231,6 +250,8 @@
 		private void OnTabClick(IXUITexture tex)
 		{
             _curGachaEnum = (uint)tex.ID;
+            // Remembered apart from _curGachaEnum, which ShowTabs also sets without any click.
+            _pickedGachaEnum = _curGachaEnum;
             _curGachaTableData = _doc.GetGachaTableByType(_curGachaEnum);
             GameObject tabtempinfo = tex.gameObject.transform.parent.gameObject;
             (m_selecttabs.transform.Find("selectLight").GetComponent("XUISprite") as IXUISprite).SetVisible(false);
@@ -302,15 +323,16 @@
 			base.OnShow ();
             m_ResultFrame.gameObject.SetActive(false);
             _doc.ShowGachaResultFrame = false;
-            // ShowTabs sets _curGachaEnum to the first visible pool, and the query then asks for
-            // that pool.
+            // ShowTabs sets _curGachaEnum to the pool the player last clicked, or to the first
+            // visible pool if there is none, and the query then asks for that pool.
             ShowTabs();
             _doc.QueryGachaInfo(_curGachaEnum);
             RefreshUi();
 		}
         /// <summary>
         /// Clears the result frame and the document's frame flag. If the list was scrolled down, it
-        /// is scrolled back up so the next show starts from the top.
+        /// is scrolled back up so the next show starts from the top, unless ShowTabs then has to
+        /// scroll down to the selected tab.
         /// </summary>
         protected override void OnHide()
         {
@@ -680,6 +702,16 @@
         /// </summary>
         private uint _curGachaEnum;
         /// <summary>
+        /// Type of the pool whose tab the player last clicked, or null before any click. ShowTabs
+        /// selects this pool again when it is still listed.
+        /// </summary>
+        private uint? _pickedGachaEnum;
+        /// <summary>
+        /// Number of tabs in view while the list is at the top. Slots from this index on need the
+        /// list scrolled down.
+        /// </summary>
+        private const int TabsWithoutScroll = 4;
+        /// <summary>
         /// Ten-draw cost row chosen by RefreshMiniUI and quoted in the confirm dialog.
         /// </summary>
         private int _curTenCostTypeIndex;
